The rule tests cover the widget's core classes only partly. The settings test writes its file with bare "\n" line endings, but a file saved by a Windows editor uses "\r\n". The position test proves that nothing is saved while minimized, yet never proves that a normal form's location is saved and read back. The speed test checks one direction and one bits/bytes ratio, and skips the case of returning to loopback after another adapter. The label test never shows a Kbps step to M, idle icons, or labels being recoloured on later calls. These cases should be covered.

The fixture tests the core classes directly, without starting the widget. Each test touches one class: TextFileDB for the settings file, MainUIPos for the window position, InternetUpDownSpeed for counter-based rates, and DynamicLabelSpeedMeter for label text and colours. Each test already checks the main rule of its class. But several branches that a user meets every day are checked from one side only, or not at all.

Settings first. The current test writes "FontSize=big\nUnitSpeed=KBps\nAlwaysOnTop\nNoSuchSetting=1\n". That string covers a bad number, a good unit, a line without "=" and an unknown key, all with Unix line endings. The widget runs on Windows, and a settings file edited there by hand ends every line with "\r\n". If TextFileDB splits on "\n" and keeps the rest, each value arrives with a trailing "\r". Then "14\r" fails to parse as a number and quietly keeps the default 11, and "White\r" is not a colour name. The file probably goes through File.ReadAllLines, which drops both endings, but nothing in the fixture pins that. I want a separate test that writes four valid lines with "\r\n" endings: FontSize=14, UnitSpeed=Mbps, AlwaysOnTop=False and ThemeColorName=White. The test then asserts that each value arrives exactly. AlwaysOnTop=False is useful because the default is true, so a value that fails to parse would show up at once. ThemeColorName=White moves away from the default "Black" in the same way. I also call IfFileEmpty on that file and check that it still starts with "FontSize=14", so a CRLF file is not mistaken for an empty one and rewritten.

For the window position, the current test deletes the position file and checks the right-edge default. A 100-wide form on a 1920-wide virtual screen gives (1820, 25). It then minimizes the form and asserts that UpdateLastPos writes no file. That shows the guard, but the header comment promises "saving of the window position", and the positive path is never run. A fault that made UpdateLastPos never write at all would pass every current check. The new test sets up a form with StartPosition Manual and Location (300, 200) and calls UpdateLastPos. It asserts that the file now exists, and that a fresh MainUIPos on the same form returns { 300, 200 } instead of the default. A fresh instance matters: reading back through the same object could return a value kept in memory and hide a broken file. Since this test leaves a file behind, it deletes the file in a finally block, as the header says the tests do themselves. The value (300, 200) lies well inside any screen, so any clamping the reader probably does should leave it alone.

For speeds, the present lines send 2,000,000 bytes over loopback and sleep 200 ms. They then assert bytes[0] > 2000 / 2.0, which is 1000, and bits[1] ≈ bytes[1] * 8 within 5%. So the second entry's size is never checked directly, and the first entry's bits/bytes ratio is never checked. If the Kbps conversion were wrong for one direction only, or if the second entry were always tiny, the test would still pass. Loopback traffic is probably counted both as sent and as received, which is why the first entry already clears 1000. I extend the same rules to both entries: each byte rate above 1000, and each bits rate eight times the byte rate within 5%. The tolerance stays as it is, because the two instances read their counters a moment apart.

Here are sample values. With about 10,000 KBps in each direction, the new lines expect about 80,000 Kbps in each entry, and anything from about 76,200 to 84,200 passes. A conversion that multiplied by 1 for the first entry would give about 10,000 Kbps, and only the new assertion fails on that.

The zero rules at the end of the speed test state that a call gives zeros "for an adapter other than the one last read". Today that is checked by moving from loopback to another adapter. It is not checked by moving back. After kilobytes reads `other`, loopback is itself "other than the one last read". A correct instance must then give zeros and not compare the loopback counter against the other adapter's counter. Comparing them would give a large or negative false rate. I add that call and reword the comment to match. The kilobits checks for null and then loopback stay as they are.

For the label text, the present lines show 999.94 Kbps as "999.9 Kbps" and 1234 KBps as "1.2 MBps". The step to M is shown for the bytes unit only. I add 1234 in "Kbps" with the expectation "1.2 Mbps". This keeps the lower-case b through the step and catches a mapping that only knows the bytes spelling. I do not add a G step or an exact 1000 boundary, because the present lines do not fix what those should print.

For colours, the two existing calls each light exactly one icon, and they move from a light theme to a dark one. Because the same four Label objects are reused, the second call already shows that the text colour is overwritten. It already shows that an icon goes back to the text colour once its speed falls to zero, since the download icon lit in the first call turns White in the second. It also does not show that both icons can be lit at once. I add two more calls on the same labels. The first passes Zeros on Navy, where all four labels should be White, so the LimeGreen upload icon from the call before must drop back. The second passes { 5.0, 5 } on White, which should give Black text and two LimeGreen icons. Reusing the shared Zeros array as input is harmless, since no later assertion in this test depends on it keeping its contents afterwards.

The header comment also needs care. It says the tests read and reset the settings file and cover the default and saving of the window position. With the new cases that description becomes accurate, and I add the line-ending point and the position read-back to it. No existing assertion is dropped or loosened. The 5% tolerance, the 1000 floor and the right-edge arithmetic all stay, and every old call keeps its arguments.

One risk is order dependence. The position test deletes the file before it starts and again when it ends, so the existing default test still finds no file whichever runs first. The settings file is overwritten at the start of both settings tests, so the CRLF test does not depend on what the first test leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Checks core classes directly, without starting the widget: reading and resetting the settings
- * file, the default and saving of the window position, counter-based speeds and the text and
- * colours of speed labels. The tests write and delete the settings and position files themselves.
+ * file, including one saved with Windows line endings, the default, saving and reading back of
+ * the window position, counter-based speeds in both directions and the text and colours of speed
+ * labels. The tests write and delete the settings and position files themselves.
  */
 using InternetSpeed.Core;
 using InternetSpeed.Data;
@@ -50,6 +51,25 @@
         }
 
         [Test]
+        public void SettingsWithWindowsLineEndingsAreReadWithoutTrailingReturn()
+        {
+            // A file saved by a Windows editor ends each line with "\r\n"; the values must arrive
+            // without the "\r", so the number, the unit, the switch and the colour all move away
+            // from their SystemValue defaults.
+            File.WriteAllText(SettingsFile, "FontSize=14\r\nUnitSpeed=Mbps\r\nAlwaysOnTop=False\r\nThemeColorName=White\r\n");
+            var textFileDB = new TextFileDB();
+            SystemValue systemValue = textFileDB.GetSystemValueInProperty(new SystemValue());
+            Assert.AreEqual(14, systemValue.FontSize);
+            Assert.AreEqual("Mbps", systemValue.UnitSpeed);
+            Assert.IsFalse(systemValue.AlwaysOnTop);
+            Assert.AreEqual("White", systemValue.ThemeColorName);
+
+            // Such a file has content, so it is not taken for an empty one and rewritten.
+            textFileDB.IfFileEmpty();
+            StringAssert.StartsWith("FontSize=14", File.ReadAllText(SettingsFile));
+        }
+
+        [Test]
         public void LastPositionDefaultsToRightEdgeAndIsNotSavedWhileMinimized()
         {
             File.Delete(PositionFile);
@@ -67,6 +87,28 @@
         }
 
         [Test]
+        public void LastPositionIsSavedFromNormalFormAndReadBack()
+        {
+            File.Delete(PositionFile);
+            try
+            {
+                using (var form = new Form { Width = 100, StartPosition = FormStartPosition.Manual })
+                {
+                    form.Location = new Point(300, 200);
+                    // A form in its normal state is worth keeping, so its location goes to the
+                    // position file, and a fresh reader returns it instead of the right-edge default.
+                    new MainUIPos(form).UpdateLastPos();
+                    Assert.IsTrue(File.Exists(PositionFile));
+                    CollectionAssert.AreEqual(new[] { 300, 200 }, new MainUIPos(form).GetLastPos());
+                }
+            }
+            finally
+            {
+                File.Delete(PositionFile);
+            }
+        }
+
+        [Test]
         public void SpeedIsCounterChangePerSecondInUnitAndZeroWithoutEarlierCount()
         {
             NetworkInterface loopback = WidgetTest.Loopback;
@@ -76,20 +118,25 @@
             var kilobytes = new InternetUpDownSpeed();
             CollectionAssert.AreEqual(Zeros, kilobits.UploadDownLoadSpeed(loopback, "Kbps"));
             kilobytes.UploadDownLoadSpeed(loopback, "KBps");
-            // The 2,000,000 bytes are counted on the loopback adapter. Over roughly 0.2 s that is
-            // near 10,000 KBps, far above the 1,000 asserted, and the bits reading must be eight
-            // times the bytes reading within 5%.
+            // The 2,000,000 bytes are counted on the loopback adapter both as sent and as
+            // received. Over roughly 0.2 s that is near 10,000 KBps each way, far above the 1,000
+            // asserted for both entries, and in each entry the bits reading must be eight times
+            // the bytes reading within 5%.
             WidgetTest.SendOverLoopback(2000000);
             Thread.Sleep(200);
             double[] bits = kilobits.UploadDownLoadSpeed(loopback, "Kbps");
             double[] bytes = kilobytes.UploadDownLoadSpeed(loopback, "KBps");
             Assert.Greater(bytes[0], 2000 / 2.0);
+            Assert.Greater(bytes[1], 2000 / 2.0);
+            Assert.AreEqual(bytes[0] * 8, bits[0], bits[0] * 0.05);
             Assert.AreEqual(bytes[1] * 8, bits[1], bits[1] * 0.05);
 
             NetworkInterface other = NetworkInterface.GetAllNetworkInterfaces().First(face => face.Id != loopback.Id);
-            // Zeros are required for an adapter other than the one last read, for no adapter, and
-            // for loopback again just after the call without one.
+            // Zeros are required for an adapter other than the one last read, both on the way to
+            // another adapter and on the way back to loopback, for no adapter, and for loopback
+            // again just after the call without one.
             CollectionAssert.AreEqual(Zeros, kilobytes.UploadDownLoadSpeed(other, "KBps"));
+            CollectionAssert.AreEqual(Zeros, kilobytes.UploadDownLoadSpeed(loopback, "KBps"));
             CollectionAssert.AreEqual(Zeros, kilobits.UploadDownLoadSpeed(null, "Kbps"));
             CollectionAssert.AreEqual(Zeros, kilobits.UploadDownLoadSpeed(loopback, "Kbps"));
         }
@@ -105,6 +152,9 @@
             Assert.AreEqual("999.9 Kbps", download.Text);
             meter.LabelTextUpdate("KBps", 1234, download);
             Assert.AreEqual("1.2 MBps", download.Text);
+            // The bits unit steps up the same way and keeps its lower-case b.
+            meter.LabelTextUpdate("Kbps", 1234, download);
+            Assert.AreEqual("1.2 Mbps", download.Text);
 
             // On a light theme the text turns black; only an icon whose speed is above zero, here
             // download at 5, turns LimeGreen. On a dark theme the text turns white.
@@ -112,6 +162,13 @@
             Assert.AreEqual(new[] { Color.Black, Color.Black, Color.LimeGreen, Color.Black }, new[] { download.ForeColor, upload.ForeColor, downloadIcon.ForeColor, uploadIcon.ForeColor });
             meter.UpdateLabelForeColor(new[] { 0.0, 5 }, download, upload, downloadIcon, uploadIcon, "Navy", Color.Navy);
             Assert.AreEqual(new[] { Color.White, Color.White, Color.White, Color.LimeGreen }, new[] { download.ForeColor, upload.ForeColor, downloadIcon.ForeColor, uploadIcon.ForeColor });
+
+            // Labels are coloured afresh on each call: with no traffic the lit upload icon drops
+            // back to the text colour, and with traffic both ways both icons turn LimeGreen.
+            meter.UpdateLabelForeColor(Zeros, download, upload, downloadIcon, uploadIcon, "Navy", Color.Navy);
+            Assert.AreEqual(new[] { Color.White, Color.White, Color.White, Color.White }, new[] { download.ForeColor, upload.ForeColor, downloadIcon.ForeColor, uploadIcon.ForeColor });
+            meter.UpdateLabelForeColor(new[] { 5.0, 5 }, download, upload, downloadIcon, uploadIcon, "White", Color.White);
+            Assert.AreEqual(new[] { Color.Black, Color.Black, Color.LimeGreen, Color.LimeGreen }, new[] { download.ForeColor, upload.ForeColor, downloadIcon.ForeColor, uploadIcon.ForeColor });
         }
     }
 }
